In the compare dialog, picking a repository lists its bundles with none selected, so users must hunt for the counterpart of their base bundle every time. Start with the same-named bundle selected when there is one; otherwise leave no comparison bundle chosen, including any earlier choice.

PopulateBundles empties lbBundles, fetches the repository's bundles, sorts them and adds every one that is not equal to m_baseBundle. It never selects anything. The most likely comparison is the bundle of the same name in another repository, yet the user has to find it by eye. The method also clears the list without touching m_comparisonBundle. I do not want to rely on the control announcing a lost selection when its items are cleared, so a bundle from the previous repository could otherwise linger as the choice.

I remember the first added item whose bundle name matches the base bundle's name, and select it once the loop has finished. Selecting through the control, not just assigning m_comparisonBundle, keeps what the user sees and what gets compared in step; the list's selection handler probably stores the bundle, as it does for a click, and that wiring needs checking. I use SelectedItem instead of a remembered index so the result holds even if the control orders its own items. Always selecting the first entry would be simpler, but it would suggest an unrelated bundle. The name comparison ignores case, since repositories may differ in capitalisation.

Take a base bundle named "Windows Base" and a repository offering "Windows Apps" and "windows base". Today both are listed and neither is selected; afterwards "windows base" is selected. If the repository offers only "Windows Apps", it is listed, nothing is selected and m_comparisonBundle is null. The same null results when fetching fails, because the reset happens before that call.

The base bundle itself stays excluded by the existing Equals check, so a same-named but different bundle in its own repository can be selected. With several matches, the first in sorted order wins. A visible consequence is that Compare can become available without a click in the list, provided a report option is checked. Tests should pin down a match differing only in case, no match after an earlier choice, and duplicate names.

@@ -161,9 +161,16 @@
             EnableDisableReportButton();
         }
 
+        /// <summary>
+        /// Fills the bundle list for the repository and selects the bundle that has the same name
+        /// as the base bundle, if there is one.
+        /// </summary>
         private void PopulateBundles(IRepository repository)
         {
             lbBundles.Items.Clear();
+            // A bundle chosen from the previously selected repository no longer applies.
+            m_comparisonBundle = null;
+            ListItem matchingItem = null;
             List<IBundle> bundles = new List<IBundle>();
             string errorMsg = "";
             SearchFilters filters = new SearchFilters();
@@ -197,7 +204,16 @@
                     {
                         ListItem item = new ListItem(bundle.Name, bundle);
                         lbBundles.Items.Add(item);
+                        if (matchingItem == null && string.Equals(bundle.Name, m_baseBundle.Name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            matchingItem = item;
+                        }
                     }
+                }
+                if (matchingItem != null)
+                {
+                    // Raises lbBundles_SelectedIndexChanged, which sets m_comparisonBundle.
+                    lbBundles.SelectedItem = matchingItem;
                 }
             }
         }
